The burst bar does not tell the player what the burst is doing. Gauge earned from kills stays off the bar until the next timed tick, and the bar drops to empty the moment a burst starts, with no sign of how long it lasts. The bar should follow every gain at once, run down over the burst, then show what was charged meanwhile. The ready prompt should appear as soon as the gauge is full, or when the burst ends if one is running. A burst started during another must also last its full duration instead of being cut short.

The gauge has two sources, and only one of them talks to the UI. OnBurstGaugeIncreased adds BurstGaugePerSecond, computes a clamped fraction and passes it to SetBurstBar. InCreasedBurstGaugeFromKillingMonster adds BurstGaugePerEnemyKilled and stops there, and its own comment admits that the bar catches up on the next timed tick. The player who has just killed something sees nothing for it until that tick arrives.

The ready prompt has the same gap. ShowTutorial with TutorialEnum.Ultimate is called only from the tick. Suppose the maximum is 100, a kill is worth 10 and the gauge stands at 95. The kill takes it to 105, so IsBurstAvailable is already true, yet the bar still shows 0.95 and no prompt appears. With the gain routed through one shared path, the same kill sets the bar to 1 and raises the prompt in the same call.

The burst itself is the other blind spot. CheckBurstGauge sets the bar to 0 as it starts the burst, and nothing shows how much of BurstDuration is left. Kills keep charging the gauge during that time, which is invisible as well. So the bar is at its least useful exactly when the player is deciding how boldly to play.

Following the kills during a burst leads me to a real defect in ActiveBurst. Nothing there or in CheckBurstGauge refuses a second burst while the first is running, and kills alone can refill the gauge. The second call overwrites _burstDurationLeanTweenId without cancelling the timer it held. The old delayed call stays alive and, when it fires, runs ResetBurst, which cancels whatever id the field holds now, that is, the second burst's timer.

With a BurstDuration of 10 seconds and a second burst started at second 6, the present lines end everything at second 10. The player pays a full gauge for 4 seconds. With the new lines the first burst is closed at second 6, its timer goes with it, and the second runs to second 16. I have to settle this before drawing a countdown, because a bar that promises 10 seconds and vanishes after 4 is worse than no bar.

There are two ways to close that hole: refuse the press during a burst, or restart cleanly. Refusing takes away something the game accepts today, so I restart. ActiveBurst calls ResetBurst first when _isBurstActive is already set. That is the same teardown that normally runs between two bursts, so the mage and sage controllers, the invincibility flag and the dodge rate see a sequence they already know. It also cancels _burstLeanTweenId, which the comment ties to the adventurer healing; without that, two healing chains probably run side by side.

For the countdown I keep a plain float, _burstRemainingTime, set to BurstDuration at the start and reduced by Time.deltaTime in Update. I could move the end of the burst into Update too and drop the delayed call, but the delayed call is what ends a burst now and I see no reason to change that authority. The float is for display only. If the two clocks drift by a frame, the clamp holds the bar at 0 until the delayed call lands.

One method should decide what the bar means. RefreshBurstBar shows the remaining share of the burst while _isBurstActive is true and the gauge share otherwise, with the same clamp to 0..1 the tick uses today. A gauge of 150 out of 100 still shows full, and a burst with 2.5 of 10 seconds left shows 0.25. Gains made during a burst go through the same method, so a kill cannot make the bar jump away from the countdown.

AddBurstGauge then becomes the only place that raises the gauge. The tick calls it and schedules the next tick when the gauge is still short. The kill path keeps its early return on a full gauge, so extra kills add nothing and do not raise the prompt again. When a kill fills the gauge I also cancel the pending tick, since otherwise it would add a little more and show the prompt a second time.

The prompt needs a rule for a gauge that fills during a burst. I hold it back until the burst ends, because the bar is showing time left then and a ready message beside a draining bar reads as a contradiction. An early press still works, just as it does now. StartBurstGauge runs after ResetBurst when the duration is over, so it checks for a full gauge, shows the prompt and schedules nothing. Today that case has to wait for one more tick. At the start of a run the gauge is empty and the call simply schedules the first tick.

ResetBurst has to hand the bar back to the gauge. It clears the flag and the remaining time and then refreshes, so 40 gauge collected from kills during the burst shows as 0.4 of 100 right away. I do this only if a burst was really active, because ResetBurst is public and its comment says ResetVariable runs it as well; touching the UI when nothing was being counted down gains nothing. It still has to be checked that the gauge is emptied before that call when a run ends mid-burst, since the bar would otherwise keep the old charge.

CheckBurstGauge no longer needs its own SetBurstBar(0), because ActiveBurst sets the bar to full straight after. Leaving it would be harmless but would suggest that the bar is empty during a burst. A few comments become false and have to move with the code: the one on CheckBurstGauge about emptying the bar, the one about the tick chain starting from an emptied gauge, the one about kills not updating the bar, and the summary on Update, which speaks only of debug lines.

The public surface stays as it is. I know that a test calls AddKillCount fifty times in a row and that the main scene adds this component directly, so the kill path has to stand many calls in one frame. It does: each gain is one addition and one SetBurstBar call, and once the gauge is full the early return ends it. The one new demand is that the UIController instance exists when a kill is counted during a run, which the tick already assumes.

Tests should pin down the visible behaviour. A kill moves the bar without any time passing, and a kill that fills the gauge raises the prompt once with no tick following it. Halfway through a burst the bar stands near 0.5, and after it ends the bar equals the gauge share gathered from kills. The most valuable case is the overlap: fill the gauge during a burst, start another, run past the first one's end, and check that the burst is still active and ends a full BurstDuration after the second press.

@@ -105,9 +105,14 @@
         private int _burstGaugeLeanTweenId;
         /// <summary>
         /// Gate checked by HandleBust and OnAdventurerHealing; true only between ActiveBurst and
-        /// ResetBurst.
+        /// ResetBurst. It also decides whether the burst bar shows time left or gauge.
         /// </summary>
         private bool _isBurstActive;
+        /// <summary>
+        /// Seconds left in the running burst, counted down in Update. It only feeds the burst bar;
+        /// the delayed call behind _burstDurationLeanTweenId is what ends the burst.
+        /// </summary>
+        private float _burstRemainingTime;
         private int _burstDurationLeanTweenId;
         private int _burstLeanTweenId;
         
@@ -699,8 +704,18 @@
             return _currentBurstGauge >=  Utilities.Globals.MaxBurstGauge;
         }
 
+        /// <summary>
+        /// Starts the timed ticks. Kills made during a burst can have filled the gauge already; in
+        /// that case the prompt held back during the burst is shown and no tick is scheduled.
+        /// </summary>
         public void StartBurstGauge()
         {
+            if (IsBurstAvailable())
+            {
+                ShowBurstReady();
+                return;
+            }
+
             InCreasedBurstGauge();
         }
 
@@ -716,37 +731,77 @@
         }
 
         /// <summary>
-        /// Each tick adds gauge and sets the UI bar to the filled fraction, clamped to 0..1, so a
-        /// gauge of 150 out of 100 shows full. The method then either shows the ultimate tutorial
-        /// and stops, or schedules the next tick, so ticks repeat until the gauge is full.
+        /// Each tick adds gauge and schedules the next tick while the gauge is short, so ticks
+        /// repeat until it is full.
         /// </summary>
         private void OnBurstGaugeIncreased()
         {
-            _currentBurstGauge += Utilities.Globals.BurstGaugePerSecond;
-            float fillValue = _currentBurstGauge / Utilities.Globals.MaxBurstGauge;
+            AddBurstGauge(Utilities.Globals.BurstGaugePerSecond);
+            if (!IsBurstAvailable())
+            {
+                InCreasedBurstGauge();
+            }
+        }
+
+        private void InCreasedBurstGaugeFromKillingMonster()
+        {
+            // Kill gauge is added only while the gauge is not full, but it can overshoot the
+            // maximum, for example 95 + 10 = 105.
+            if (IsBurstAvailable()) return;
+            AddBurstGauge(Utilities.Globals.BurstGaugePerEnemyKilled);
+
+            // Once a kill has filled the gauge, the pending tick would only add more and show the
+            // prompt a second time.
+            if (IsBurstAvailable())
+            {
+                StopBurstGauge();
+            }
+        }
+
+        /// <summary>
+        /// The one place that raises the gauge, so ticks and kills both reach the bar at once.
+        /// </summary>
+        private void AddBurstGauge(float amount)
+        {
+            _currentBurstGauge += amount;
+            RefreshBurstBar();
+
+            // While a burst runs the bar shows time left, so the prompt waits for StartBurstGauge
+            // at the end of the burst.
+            if (IsBurstAvailable() && !_isBurstActive)
+            {
+                ShowBurstReady();
+            }
+        }
+
+        private void ShowBurstReady()
+        {
+            MenuSystem.UIController.instance.ShowTutorial(TutorialEnum.Ultimate, false);
+        }
+
+        /// <summary>
+        /// Shows the share of the burst that is left while one runs, and the filled share of the
+        /// gauge otherwise. Both are clamped to 0..1, so a gauge of 150 out of 100 shows full.
+        /// </summary>
+        private void RefreshBurstBar()
+        {
+            float fillValue = _isBurstActive
+                ? _burstRemainingTime / Utilities.Globals.BurstDuration
+                : _currentBurstGauge / Utilities.Globals.MaxBurstGauge;
             fillValue = Mathf.Clamp(fillValue, 0, 1f);
             MenuSystem.UIController.instance.SetBurstBar(fillValue);
-            if (IsBurstAvailable())
-            {
-                MenuSystem.UIController.instance.ShowTutorial(TutorialEnum.Ultimate, false);
-            }
-            else
-            {
-                InCreasedBurstGauge();
-            }
-        }
-
-        private void InCreasedBurstGaugeFromKillingMonster()
-        {
-            // Kill gauge is added only while the gauge is not full, but it can overshoot the
-            // maximum, for example 95 + 10 = 105. The bar is not updated here; it catches up on
-            // the next timed tick.
-            if (IsBurstAvailable()) return;
-            _currentBurstGauge += Utilities.Globals.BurstGaugePerEnemyKilled;
-        }
-
-        /// <summary>
-        /// With a full gauge, this empties the gauge and bar, closes the tutorial, cancels any
+        }
+
+        private void DrainBurstBar()
+        {
+            if (!_isBurstActive) return;
+
+            _burstRemainingTime -= Time.deltaTime;
+            RefreshBurstBar();
+        }
+
+        /// <summary>
+        /// With a full gauge, this empties the gauge, closes the tutorial, cancels any
         /// pending tick and starts the burst. Otherwise it plays the cannot-boost sound and stops.
         /// </summary>
         public void CheckBurstGauge()
@@ -758,7 +813,6 @@
             }
             
             _currentBurstGauge = 0;
-            MenuSystem.UIController.instance.SetBurstBar(0);
             MenuSystem.UIController.instance.CloseTutorial(TutorialEnum.Ultimate);
             StopBurstGauge();
             ActiveBurst();
@@ -771,7 +825,18 @@
         /// </summary>
         private void ActiveBurst()
         {
+            // Kills charge the gauge during a burst, so a second burst can start before the first
+            // ends. The first is closed here with its timers; otherwise its duration timer would
+            // later end the second burst early.
+            if (_isBurstActive)
+            {
+                ResetBurst();
+            }
+
             _isBurstActive = true;
+            // The bar starts full and runs down in Update.
+            _burstRemainingTime = Utilities.Globals.BurstDuration;
+            RefreshBurstBar();
             Utilities.ConstantData.CurrentBurstCount += 1;
             
             AchievementSystem.AchievementHelper.CheckUseBurst();
@@ -780,7 +845,7 @@
             UpdateSumStat();
 
             // When the burst duration ends, the burst effects are cleared and the gauge tick chain
-            // starts again from the emptied gauge.
+            // starts again from whatever kills have charged during the burst.
             _burstDurationLeanTweenId = LeanTween.delayedCall(Utilities.Globals.BurstDuration, () =>
             {
                 ResetBurst();
@@ -791,15 +856,25 @@
         }
 
         /// <summary>
-        /// Runs at the end of a burst and from ResetVariable. It cancels the duration timer and the
-        /// adventurer healing timer, turns off invincibility and dodge, and clears the burst stat
+        /// Runs at the end of a burst, before a burst that starts during another, and from
+        /// ResetVariable. It cancels the duration timer and the adventurer healing timer, gives
+        /// the bar back to the gauge, turns off invincibility and dodge, and clears the burst stat
         /// layer before re-summing.
         /// </summary>
         public void ResetBurst()
         {
             Utilities.LeanTweenHelper.CheckAndCancelLeanTween(_burstDurationLeanTweenId);
             Utilities.LeanTweenHelper.CheckAndCancelLeanTween(_burstLeanTweenId);
+
+            var wasBurstActive = _isBurstActive;
             _isBurstActive = false;
+            _burstRemainingTime = 0;
+
+            // Without a running burst the bar already shows the gauge and is left alone.
+            if (wasBurstActive)
+            {
+                RefreshBurstBar();
+            }
             
             if (Utilities.ConstantData.CharacterEnum == PlayerCharacterEnum.Mage)
             {
@@ -889,11 +964,14 @@
         }
 
         /// <summary>
-        /// Each frame this draws yellow debug lines to the enemies inside the knight stun radius,
-        /// whatever the character and whether or not a burst is active.
+        /// Each frame this runs the burst bar down while a burst is active. It also draws yellow
+        /// debug lines to the enemies inside the knight stun radius, whatever the character and
+        /// whether or not a burst is active.
         /// </summary>
         private void Update()
         {
+            DrainBurstBar();
+
             var enemyList = CombatSystem.CombatHelper.GetCurrentEnemiesList();
             Vector2 playerPosition = CombatSystem.CombatHelper.GetPlayerPositionVector2();
 
